The account list page has a Reset button that does nothing when pressed: the search criteria stay as the user left them and the list is not refreshed. To start over, a user has to empty six fields by hand and search again.

Reset should put every search criterion back to what it was when the page was opened, including the choices offered in the drop-down lists. It should then list the accounts those criteria select, with no rows ticked and any old response message gone. Searching and opening the page should work as they do now.

btnReset_Click has an empty body. Pressing the button costs a round trip, and the page comes back with the same criteria, because nothing in the handler touches the search box, the grid or the messages. A button that answers with silence is worse than no button, since the user cannot tell whether the reset failed or was never there.

The criteria live in six controls inside ucEmpSearch1. BindDataGrid finds each by its ID, casts it to ITextControl and reads Text: txtEmployeeCode, txtEmployeeName, cboCompanyID, cboDeptID, cboSectionID and cboArea. That interface also has a setter, so the page already holds what it needs to write the values back. I don't have to ask the user control for a new method, and the work stays on this page.

The first question is what to reset to. Blanking everything is the obvious answer, but it assumes that blank is how the box starts. The company list in particular may well open on a preselected entry, and an empty value may not even be among its items. Putting back whatever the box held when the page opened is right in both cases, so I record the starting values and restore those.

The timing of the recording matters. In Web Forms a page's Load runs before the Load of the controls inside it, so during Page_Load the search box has probably not filled its lists yet. A snapshot taken there would likely hold empty lists. OnPreRender on the page comes after every control has loaded, and values put in ViewState at that point are still saved with the response. I override the method instead of relying on an event name being wired up, call the base method, and take the snapshot only when IsPostBack is false.

The drop-down lists need more than their selected value. Department and section choices probably depend on the company, so after a user picks a company the department list may hold only that company's entries. Restoring the selected value alone could leave a narrowed list beside an unrestricted company, and the starting value might no longer be in it. So for any criterion that is a ListControl I keep the items as well, as a flat string array alternating text and value, and rebuild the list from it on reset.

Selecting the starting entry goes through FindByValue and a null check instead of assigning SelectedValue. Assigning a value that a list does not contain can throw, and an empty list has no entry to find. With the null check an empty list simply stays empty. Since the items and the value come from the same moment, the lookup should otherwise always succeed.

The shortest alternative is to redirect the page to its own address and let it load afresh. I considered it seriously, because it restores the lists for free. But it adds a second request, it drops any query string unless that is carried along, and it leans on the first load, where the list may be queried before the search box has filled itself. Restoring in place and then querying means the rows always match the criteria on screen.

Take a page that opens with an empty code, an empty name, a company list on its entry with value "", and a department list of the single item "All" with value "". The user types E100, picks company A, and the department list fills with A's departments. Pressing Reset today returns E100, company A and the longer department list. With the new handler the code is "" again, the company value is "", and the department list is rebuilt from the stored pair "All", "". If section and area also started empty, SearchAccount receives six empty strings, then 1 and PageUserID.

A second case shows why blanking would be wrong. Suppose the company list opens on value "B" and the user switches to "C". Today Reset leaves "C" selected. With the starting value stored as "B", FindByValue picks that entry again and the query runs for "B", which is the criterion the user saw when the page opened.

The order of events on the postback works in favour of this. Change events of the controls fire before the button's click event, so if the search box refills its department list because the company changed, that is finished by the time btnReset_Click runs. The handler then overwrites the result with the starting state, and nothing in the same event stage should undo it.

Two smaller things belong to starting over. arrSelected is filled in Page_Load from the rows ticked before the postback, so by the time Reset runs it still lists them, while the freshly bound rows are unticked; I clear it so the two agree, and extend the comment there to say so. LblResponse shows the message of a failed grid command, and such a message would be stale beside a fresh list, so it is emptied too.

For errors I follow the page's own pattern: store the message in Session, write the event log entry, and go to ErrorPage.aspx. Only the restoring and clearing steps sit inside that try block. BindDataGrid deals with its own failures, and its redirect ends the request by an exception that an outer catch would pick up as a second, misleading error. Calling it after the block avoids that.

The cost is view state: the items of up to four lists are stored once more. For ordinary company and department lists I accept that. An item's text and value are kept, but not extra attributes or a disabled flag, and if the search box uses those they would be lost on reset, which should be checked. It also still has to be checked that the button's click is wired to btnReset_Click in the markup, as it probably is. A separate page in the program declares handlers with the same names; it has its own code and is unaffected.

A test should open the page, change all six criteria, tick a row and press Reset, then check that every value and every list's items equal those of the first response, that no row is ticked, that the response label is empty, and that the search receives the starting values. It should repeat this with a company preselected at the start, and again after a search has been run in between, since the snapshot must come from the first request and not from the latest one. An ordinary search should still send exactly what the box shows: its criteria lambda now goes through a shared lookup with the same FindControl call and the same cast.

@@ -169,6 +169,13 @@
 
     private ArrayList arrSelected = new ArrayList();
 
+    /// <summary>
+    /// IDs of the search box's controls that hold the search criteria.
+    /// </summary>
+    private static readonly string[] criteriaIDs = {
+        "txtEmployeeCode", "txtEmployeeName", "cboCompanyID",
+        "cboDeptID", "cboSectionID", "cboArea" };
+
     #region Event handler
 
     /// <summary>
@@ -189,7 +196,8 @@
         }
         // Rebuilt on every request from the grid's checked "Select" column. It holds the data-key
         // value of each checked row as a string, and it starts empty after each request because
-        // the list is a field on the page instance.
+        // the list is a field on the page instance. btnReset_Click empties it again, since the
+        // rows it lists afterwards are unchecked.
         arrSelected.Clear();
         ComponentArt.Web.UI.GridItemCollection selectedItems = grdList.GetCheckedItems(grdList.Levels[0], grdList.Levels[0].Columns["Select"]);
         foreach (ComponentArt.Web.UI.GridItem gridItem in selectedItems)
@@ -199,6 +207,19 @@
     }
 
     /// <summary>
+    /// Keeps the criteria the page opens with, for btnReset_Click. This is done here and not in
+    /// Page_Load because the search box loads after the page does.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (!IsPostBack)
+        {
+            KeepStartCriteria();
+        }
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
     /// Any grid command opens the account editor for that row's key. The key is concatenated into
     /// the query string without encoding. The catch also intercepts the ThreadAbortException thrown
     /// by Response.Redirect.
@@ -230,7 +251,7 @@
         {
             DataTable dt = new DataTable();
             // The search box's code, name, company, department, section (@SectionID) and area (@AreaID).
-            Func<string, string> criteria = id => ((ITextControl)ucEmpSearch1.FindControl(id)).Text;
+            Func<string, string> criteria = id => GetCriterion(id).Text;
             dt = clsAccount.SearchAccount(criteria("txtEmployeeCode"), criteria("txtEmployeeName"), criteria("cboCompanyID"),
                 criteria("cboDeptID"), criteria("cboSectionID"), criteria("cboArea"), 1, base.PageUserID);
 
@@ -252,6 +273,71 @@
     }
     #endregion
 
+    #region Search Criteria
+
+    private ITextControl GetCriterion(string id)
+    {
+        return (ITextControl)ucEmpSearch1.FindControl(id);
+    }
+
+    /// <summary>
+    /// Stores the value of each criterion in the view state. For a list its items are stored too,
+    /// as alternating text and value, because they may change with the other criteria.
+    /// </summary>
+    private void KeepStartCriteria()
+    {
+        foreach (string id in criteriaIDs)
+        {
+            ITextControl criterion = GetCriterion(id);
+            ViewState["StartText_" + id] = criterion.Text;
+
+            ListControl list = criterion as ListControl;
+            if (list != null)
+            {
+                string[] items = new string[list.Items.Count * 2];
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    items[i * 2] = list.Items[i].Text;
+                    items[i * 2 + 1] = list.Items[i].Value;
+                }
+                ViewState["StartItems_" + id] = items;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values and list items stored by KeepStartCriteria.
+    /// </summary>
+    private void RestoreStartCriteria()
+    {
+        foreach (string id in criteriaIDs)
+        {
+            ITextControl criterion = GetCriterion(id);
+            string startText = (string)ViewState["StartText_" + id];
+
+            ListControl list = criterion as ListControl;
+            if (list == null)
+            {
+                criterion.Text = startText;
+                continue;
+            }
+
+            string[] items = (string[])ViewState["StartItems_" + id];
+            list.Items.Clear();
+            for (int i = 0; i < items.Length; i += 2)
+            {
+                list.Items.Add(new ListItem(items[i], items[i + 1]));
+            }
+            ListItem startItem = list.Items.FindByValue(startText);
+            if (startItem != null)
+            {
+                startItem.Selected = true;
+            }
+        }
+    }
+
+    #endregion
+
     #region Event Handler
 
     protected void cmdDelete_Click(object sender, EventArgs e)
@@ -282,6 +368,20 @@
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
+        try
+        {
+            RestoreStartCriteria();
+            arrSelected.Clear();
+            LblResponse.Text = "";
+        }
+        catch (Exception Exce)
+        {
+            Session["msgError"] = Exce.Message.ToString();
+            clsEventLog.eventlog_create(Mession.GlbUser, "", this, Exce);
+            Response.Redirect(Framework.Com.clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+        }
+        // Outside the try block, since BindDataGrid handles its own errors.
+        BindDataGrid();
 
     }
     protected void btnSave_Click(object sender, EventArgs e)
